The software update view can offer an update that was never properly checked. When the product's software version cannot be read, the model shows an error text in its place, but that same error text is then handed to the update policy as if it were the phone's version. Separately, when the data package changes while no product is ready, the ROFS comparison runs against a product that is not there. An update should be offered only when a real version and real ROFS data were read from the attached product.

Today the model keeps one string for the product's software version, `CurrentSoftwareVersion`, and uses it for two unrelated jobs. It is what the view displays, so when the raw `SwVersion` read throws a `COMException`, `ReadCurrentSoftwareVersion` stores `Resources.ErrorReadingProductSoftwareVersion` there. It is also the value `CheckSoftwareUpdateAvailable` passes to `softwareUpdatePolicy.CanUseDataPackage` as the current version. Nothing in between tells the two cases apart.

The consequence follows directly from the ready branch of `HandlePapiStateChanged`. It calls `ReadCurrentSoftwareVersion`, then `UpdateRofsInformation`, then `CheckSoftwareUpdateAvailable`. If the version read fails, the method returns with the error text stored, the ROFS check may well pass (single ROFS mode sets `RofsSupportSoftwareUpdate` to true), and the policy is then asked whether it can move from the error message to the data package version. Whatever the policy answers to an unparsable current version decides the outcome. If it treats an unknown version permissively, `SoftwareUpdateAvailable` becomes true for a phone whose version nobody knows.

Take an example. The product is ready, the data package carries some version, and reading `ProductDetectionInformation.SwVersion` throws. Under the present lines `CurrentSoftwareVersion` is the error text, the policy receives that text and the package version, and availability is whatever the policy returns for that pair. Under the new lines the displayed text is the same, but the version used for the decision stays null and `CheckSoftwareUpdateAvailable` sets availability to false before the policy is consulted.

The second example is the parse fallback, which must not regress. The raw read returns a version and `ParseSwVersion` throws a `COMException`. Today the raw version is shown and passed to the policy. That is a real version, so after the fix it is still both shown and used for the decision; only the failed raw read is treated as unknown.

The fix I want is a private field holding the version actually read from the product, kept apart from the display property. `ReadCurrentSoftwareVersion` clears it at the start, leaves it null when the raw read fails, and otherwise stores the parsed or raw version before assigning `CurrentSoftwareVersion`. `CheckSoftwareUpdateAvailable` then refuses when that field is null and hands the field, not the display string, to the policy. Setting the field before the property matters a little: the property setter raises `CurrentSoftwareVersionChanged`, and if anything reacting to that event leads back into an availability check, the field is already current.

I considered the alternative the code itself suggests: comparing `CurrentSoftwareVersion` with `Resources.ErrorReadingProductSoftwareVersion` inside `CheckSoftwareUpdateAvailable`. That ties a business decision to a localisable resource string. It also breaks if a product ever reports a version equal to that text, and it keeps the display and decision roles tangled. A separate field costs one line and says what it means. A boolean flag next to the existing string would work too, but a nullable string holds the value and its validity together, so the policy call cannot drift away from the check.

The not-ready branch of `HandlePapiStateChanged` needs the same care. It already nulls `product`, shows the error text and forces availability off. It should also clear the read version and set `RofsSupportSoftwareUpdate` to false. Otherwise a result computed for the previous product survives the disconnect. Today that stale flag is harmless only because `product == null` short-circuits the check, and the next ready state recomputes it. Clearing both makes the model state honest on its own, and I will extend the doc comment on `RofsSupportSoftwareUpdate` to say it is false while no product is attached.

The ROFS side has a related gap. `HandleDataPackageCurrentDataPackageChanged` calls `UpdateRofsInformation` whenever a package arrives, whether or not a product is attached. `Activate` does the same after applying the current PAPI state, so when PAPI is not ready and a package is already selected, `multiRofsComparer.ReadRofsVersionsFromProduct(this.product)` runs with a null product. What the comparer does with null still has to be checked. Most likely it throws something other than `MultiRofsNotSupportedException` or `InvalidOperationException`, which would escape `Activate` or the package handler. Even in the best case the comparison is meaningless. The fix is to check for a missing product right after the data package check, set `RofsSupportSoftwareUpdate` to false and return. When the product later becomes ready, the ready branch runs the comparison again with a real product, so nothing is lost.

The product-side ROFS read is a product read like the `SwVersion` read, and those throw `COMException` in this class. The comparer probably lets such exceptions through from the product adaptation layer. Today that would escape `UpdateRofsInformation` and skip `CheckSoftwareUpdateAvailable`, so availability would keep its previous value. I will add a `COMException` catch that traces the error and blocks the update, the same treatment an unreadable vpl already gets. `MultiRofsNotSupportedException` keeps its meaning, single ROFS mode still does not block, and the `InvalidOperationException` path is unchanged.

Several edge cases follow. If `SwVersion` returns null without throwing, the stored version is null and the update is blocked. Before, null went to the policy as the current version, so this is at least as strict. The same holds if `ParseSwVersion` returns null. A data package change while the product is ready but its version was unreadable leaves the read version null and keeps the update blocked, which is what I want. The `InvalidCastException` a failed cast to `IProductDetection3` could raise is a separate concern that I am deliberately leaving alone, so the parse step keeps its current shape.

For callers nothing changes in the public surface. Constructors, events and interface members stay as they are. The model is still built with the four-argument constructor and driven through the presenter. The only differences an observer would notice are that `SoftwareUpdateAvailable` stays false when the product's version could not be read, that a data package selected before a product is ready no longer runs the ROFS comparison, and that a product-side `COMException` during the ROFS read blocks the update instead of propagating. Displayed texts, action reports and the order of events on the success path are untouched.

Tests should pin down a few things. With a ready product whose `SwVersion` read throws, a data package present and a policy that would allow any pair, `SoftwareUpdateAvailable` must be false while `CurrentSoftwareVersion` shows the error resource. With a ready product whose parse throws but whose raw read succeeds, availability must still follow the policy applied to the raw version. Activating with PAPI not ready and a package already current must not throw and must leave `RofsSupportSoftwareUpdate` false. Moving PAPI from ready to not ready must reset the ROFS flag. A product-side `COMException` during the ROFS read should block the update instead of propagating.

Finally, the comments that the change would otherwise make false get updated. These are the one at the top of `CheckSoftwareUpdateAvailable` that lists what an update needs, the not-ready branch comment, and the note in `ReadCurrentSoftwareVersion` about the error text, which should now say that the text is for display only.

@@ -45,6 +45,13 @@
 
         private string newSoftwareVersion = string.Empty;
 
+        /// <summary>
+        /// The software version actually read from the product, used for the policy check. It is
+        /// null whenever no version could be read, so the error text shown in
+        /// <see cref="CurrentSoftwareVersion"/> is never compared against the data package.
+        /// </summary>
+        private string productSoftwareVersion;
+
         private bool softwareUpdateAvailable;
 
         public PapiSoftwareUpdateModel(IPapi papi, IDataPackage dataPackage, IActionReporting actionReportSender, ISoftwareUpdatePolicy softwareUpdatePolicy)
@@ -103,7 +110,8 @@
 
         /// <summary>
         /// This has no change event. It is read only by CheckSoftwareUpdateAvailable, so
-        /// UpdateRofsInformation must run before that check.
+        /// UpdateRofsInformation must run before that check. It is false while no product is
+        /// attached, so a result computed for an earlier product is never reused.
         /// </summary>
         internal bool RofsSupportSoftwareUpdate { get; set; }
 
@@ -202,6 +210,14 @@
                     return;
                 }
 
+                if (this.product == null)
+                {
+                    // Without a product there is nothing to compare, so the update is blocked until
+                    // the product is ready and the comparison runs again.
+                    this.RofsSupportSoftwareUpdate = false;
+                    return;
+                }
+
                 var versionsInProduct = this.multiRofsComparer.ReadRofsVersionsFromProduct(this.product);
                 var versionsInDataPackage = this.multiRofsComparer.ReadRofsVersionsFromVpl(dataPackageInfo.VplPath);
                 this.RofsSupportSoftwareUpdate = this.multiRofsComparer.CanSoftwareUpdate(versionsInProduct, versionsInDataPackage);
@@ -218,6 +234,13 @@
                 // An unreadable or malformed vpl blocks the update.
                 this.RofsSupportSoftwareUpdate = false;
             }
+            catch (COMException ex)
+            {
+                Tracer<PapiSoftwareUpdateModel>.WriteError(ex, "Reading ROFS information from the product failed.");
+                // ROFS versions that cannot be read from the product block the update, like an
+                // unreadable vpl does.
+                this.RofsSupportSoftwareUpdate = false;
+            }
         }
 
         /// <summary>
@@ -238,8 +261,11 @@
             else
             {
                 this.product = null;
-                // Once the product is gone, the version shows an error text and the update is
-                // forced unavailable.
+                // Once the product is gone, nothing read from it is kept: the version used for the
+                // policy check and the rofs result are cleared, the version shows an error text and
+                // the update is forced unavailable.
+                this.productSoftwareVersion = null;
+                this.RofsSupportSoftwareUpdate = false;
                 this.CurrentSoftwareVersion = Resources.ErrorReadingProductSoftwareVersion;
                 this.SoftwareUpdateAvailable = false;
             }
@@ -269,6 +295,9 @@
         {
             string readSwVersion;
 
+            // Until a version has been read from this product, the policy has nothing to compare.
+            this.productSoftwareVersion = null;
+
             try
             {
                 // If the raw read fails, no parsing is attempted and the error text is shown.
@@ -277,34 +306,45 @@
             catch (COMException ex)
             {
                 Tracer<PapiSoftwareUpdateModel>.WriteError(ex);
+                // The error text is for display only. The version used for the policy check stays
+                // null, so no update is offered for an unknown version.
                 this.CurrentSoftwareVersion = Resources.ErrorReadingProductSoftwareVersion;
                 return;
             }
 
+            string softwareVersion;
+
             try
             {
                 var detection = (IProductDetection3)product.ProductInformation.ProductDetection;
                 // If parsing fails, the raw unparsed version is shown instead.
-                this.CurrentSoftwareVersion = detection.ParseSwVersion(readSwVersion);
+                softwareVersion = detection.ParseSwVersion(readSwVersion);
             }
             catch (COMException ex)
             {
                 Tracer<PapiSoftwareUpdateModel>.WriteError(ex);
-                this.CurrentSoftwareVersion = readSwVersion;
-            }
+                softwareVersion = readSwVersion;
+            }
+
+            // Both the parsed and the raw version are real versions, so the same value is used for
+            // the policy check and shown. It is stored before the change event is raised.
+            this.productSoftwareVersion = softwareVersion;
+            this.CurrentSoftwareVersion = softwareVersion;
         }
 
         private void CheckSoftwareUpdateAvailable()
         {
-            // An update needs both a product and a data package, plus the policy and rofs checks
-            // below.
-            if (this.product == null || this.dataPackage.CurrentDataPackage == null)
+            // An update needs a product, a software version read from it and a data package, plus
+            // the policy and rofs checks below.
+            if (this.product == null || this.productSoftwareVersion == null || this.dataPackage.CurrentDataPackage == null)
             {
                 this.SoftwareUpdateAvailable = false;
                 return;
             }
 
-            if (!this.softwareUpdatePolicy.CanUseDataPackage(this.CurrentSoftwareVersion, this.NewSoftwareVersion))
+            // The policy gets the version read from the product, never the error text shown in its
+            // place.
+            if (!this.softwareUpdatePolicy.CanUseDataPackage(this.productSoftwareVersion, this.NewSoftwareVersion))
             {
                 this.SoftwareUpdateAvailable = false;
                 return;
